A log file has no upper bound today: for as long as a logger stays open, or as long as it keeps appending to the same file, every entry lands in that one file. A chatty session can leave a file too big to open comfortably, and age-based cleanup cannot help while the file is still being written. Let a caller set a size limit, after which full content is set aside in the same folder, with the same extension, and logging goes on at the usual path. No entry may be lost, and loggers without a limit must behave as now.

The constructor opens one FileStream on the path it is given, wraps it in a StreamWriter, and Log writes every entry through that writer. Nothing on that route looks at how large the file has become. With append set, the growth even carries over from one run to the next, because FileMode.Append picks up at the end of whatever is already there.

Cleanup by age does not cover this. ErrorLogger asks for files older than 30 days to go, and LogWindow does the same with its own number of days, but a file that is still receiving entries always has a recent write time. What is missing is a way to cut a live log into pieces that can then age out one by one. So the limit belongs in this class, which owns the writer and the lock around it.

There are two ways to cut. I could leave the full file where it is and continue in a new file with another name, or move the full file aside and continue at the configured path. I prefer the second. LogWindow keeps m_logPath and hands that same path to the logger, so the newest entries should stay under it. The set-aside file takes the base name, a time stamp and the original extension, which means the "*" plus extension pattern that LogWindow uses for cleanup still matches it, as does the "*.*" of ErrorLogger.

A running number instead of the time stamp would also work, but once cleanup removes the low numbers they would be reused and the names would no longer sort by age. A stamp down to milliseconds sorts correctly. Two moves within one millisecond would collide, and File.Move refuses an existing target with an IOException, so that case falls into the same handling as any other failed move.

The move can fail for an ordinary reason too. The file is opened with FileShare.ReadWrite, so a viewer may well have it open, and on Windows that normally blocks a rename. Logging must not stop for that. RollOver therefore catches IOException and UnauthorizedAccessException around the move and reopens with FileMode.Append in every case: after a successful move this creates a fresh file, after a failed one it continues at the end of the old file. Setting m_size to zero either way means a blocked move is tried again only after another MaxFileSize worth of entries, not on every single call.

For the size I do not want to ask the stream, because without autoFlush the writer still holds text that the stream has not received. Log counts instead: the UTF-8 byte count of the line plus the length of the writer's NewLine. The starting value is the length of the existing file when appending and zero otherwise, taken before the file is opened. Reading it afterwards would be wrong in a subtle way, since switching AutoFlush on can already put the byte order mark into a new file, and an empty log would then look as if it had content. The mark itself stays out of the count, so a fresh file may be three bytes over the limit, and the comment on the property says that the count leaves it out.

Take a limit of 100, AddTimeStamp off, a two-character line ending and ten entries of "abcdefghi". Each line takes 11 bytes. Under the present lines all ten go into one file of 113 bytes including the mark. Under the new ones nine entries bring the count to 99, the tenth would make it 110, so the file is moved aside first and the tenth entry opens a new file at the usual path. The same ten entries with the limit left at zero give exactly the one file they give today.

An entry larger than the whole limit needs a decision. Sixty "é" characters are 120 bytes, 122 with the line ending. With nothing counted yet the check on m_size keeps RollOver from running, so the entry is written whole and the next one causes the move. Splitting an exception text across files would be worse than one oversized file, and moving an empty file aside would be pointless.

Null needs care as well. Log(exception) can pass null on, and with AddTimeStamp off that null reaches WriteLine today and yields an empty line. GetByteCount would throw on it, so the line falls back to string.Empty, which writes the same thing. A writer that is already null still makes Log do nothing. If reopening after a move fails, the exception leaves Log once, and later calls find a null writer rather than a closed one.

The path is stored through Path.GetFullPath, because a relative path would point elsewhere if the process changed its current directory before the move. The class comment about when entries reach the file also needs a mention of this new moment, since closing the writer pushes its buffer out.

Tests should pin down that no limit leaves a single file, that crossing the limit yields one set-aside file with the same extension plus the newest entry at the original path, that appending to an already full file moves it on the first entry, and that an oversized entry stays whole. A test with a second handle blocking the move should check that every entry is still in the original file; that one probably only makes sense on Windows.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// Writes log entries, one a line, to a file. Without autoFlush the entries reach the file
-    /// when FLush or Dispose is called, or when the writer's buffer fills.
+    /// when FLush or Dispose is called, when the writer's buffer fills, or when the file is set
+    /// aside because it reached MaxFileSize.
     /// </summary>
     public class LoggerService : IDisposable
     {
         private readonly object m_lock = new object();
+        private readonly string m_filePath;
+        private readonly bool m_autoFlush;
         private StreamWriter m_writer;
+        // Bytes counted towards MaxFileSize, including those still in the writer's buffer.
+        private long m_size;
 
         public LoggerService(string tag, bool append, string filePath)
             : this(tag, append, false, filePath)
@@ -26,8 +31,10 @@
             var folder = Path.GetDirectoryName(filePath);
             if (!string.IsNullOrEmpty(folder))
                 Directory.CreateDirectory(folder);
-            var stream = new FileStream(filePath, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-            m_writer = new StreamWriter(stream, Encoding.UTF8) { AutoFlush = autoFlush };
+            m_filePath = Path.GetFullPath(filePath);
+            m_autoFlush = autoFlush;
+            m_size = append && File.Exists(m_filePath) ? new FileInfo(m_filePath).Length : 0;
+            m_writer = OpenWriter(append ? FileMode.Append : FileMode.Create);
         }
 
         public string Tag { get; }
@@ -37,11 +44,25 @@
         /// </summary>
         public bool AddTimeStamp { get; set; } = true;
 
+        /// <summary>
+        /// The size in bytes, not counting the byte order mark of a new file, that the entries may
+        /// reach before the file is renamed with a time stamp and a new one is started at the same
+        /// path. A single larger entry is not split. Zero, the default, sets no limit.
+        /// </summary>
+        public long MaxFileSize { get; set; }
+
         public void Log(string entry)
         {
             lock (m_lock)
             {
-                m_writer?.WriteLine(AddTimeStamp ? AppendTimeStamp(entry) : entry);
+                if (m_writer == null)
+                    return;
+                var line = (AddTimeStamp ? AppendTimeStamp(entry) : entry) ?? string.Empty;
+                var length = Encoding.UTF8.GetByteCount(line) + m_writer.NewLine.Length;
+                if (MaxFileSize > 0 && m_size > 0 && m_size + length > MaxFileSize)
+                    RollOver();
+                m_writer.WriteLine(line);
+                m_size += length;
             }
         }
 
@@ -65,6 +86,37 @@
                 m_writer?.Dispose();
                 m_writer = null;
             }
+        }
+
+        private StreamWriter OpenWriter(FileMode mode)
+        {
+            var stream = new FileStream(m_filePath, mode, FileAccess.Write, FileShare.ReadWrite);
+            return new StreamWriter(stream, Encoding.UTF8) { AutoFlush = m_autoFlush };
+        }
+
+        private void RollOver()
+        {
+            m_writer.Dispose();
+            m_writer = null;
+            try
+            {
+                File.Move(m_filePath, GetArchivePath());
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file that cannot be renamed now, such as one open elsewhere, is continued
+                // and tried again after another MaxFileSize bytes.
+            }
+            m_writer = OpenWriter(FileMode.Append);
+            m_size = 0;
+        }
+
+        // The extension is kept so that a cleanup by extension finds the renamed files too.
+        private string GetArchivePath()
+        {
+            var name = Path.GetFileNameWithoutExtension(m_filePath) + "."
+                + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + Path.GetExtension(m_filePath);
+            return Path.Combine(Path.GetDirectoryName(m_filePath), name);
         }
 
         public static string AppendTimeStamp(string entry)
